Freight transport invoice spreadsheets (file names containing 货运) are recognised by the type classification but then silently dropped. An archive full of freight invoices comes back as a successful but empty result, with no error to show that anything was skipped. Freight rows should be loaded like the other kinds. That means the header fields, the input/output mark taken from the file name, and the charge lines from the second sheet joined by invoice code and number. This matters because downstream steps otherwise never see these invoices at all.

Today `ToInvoiceTypeCode` maps a stem containing 货运 to "2" unless it also contains 机动车, 二手车 or 通行费, and the doc comment on that method even points out that 货运 wins over 专. The switch in `GetInvoices` then has no case for "2". The comment above the switch says outright that codes "2" and "" fall through to default and are skipped without an error. So the classification exists, but nothing ever consumes it. A file such as "货运专票进项票.xls" produces the stem "货运专票进项票" and the code "2". It contributes nothing to the bundle, and `GetInvoices` still returns true. That is the gap: freight invoices are known but discarded, and nothing signals it.

The fix is to give code 2 a real destination. The existing shape of the bundle suggests the answer. `InvoiceBundle` keeps one list per invoice family, because the families have different columns: `SpecialInvoice` for the VAT-like kinds and `VehicleInvoice` and `UsedCarInvoice` for the two car kinds. A freight invoice has its own header fields: carrier, actual recipient, consignee, consignor, route, cargo description, vehicle type and number, and tonnage. It also has charge lines instead of goods lines. Putting freight rows into `Invoices` would be the cheaper option the code seems to invite, since `SpecialInvoice` already carries `fpzl`. But most of the freight columns have no field there, and they would be lost. So I add a `FreightInvoice` class with its own `Items` list of `FreightItem` (charge item and amount), and a `FreightInvoices` list on the bundle.

Callers iterate only `Invoices`, `VehicleInvoices` and `UsedCarInvoices` when converting the bundle. Adding a fourth list leaves those loops compiling and producing exactly what they produce today. The conversion stage will probably need its own follow-up to use the new list, but that is outside this file. The bundle's doc comment needs to say where code 2 rows go now.

For reading, I mirror the code 1/4/8/10/11/14 branch. Sheet 0 holds one invoice per row and sheet 1 holds the detail rows of every invoice in the file, joined by 发票代码 and 发票号码. Freight exports probably follow the same two-sheet layout as the other tax-platform exports; that still has to be checked against a real file. One difference is deliberate. In the special branch, `DataTable.Select` evaluates a filter naming both key columns, so a sheet 1 without them throws. For freight I check once, before the row loop, that sheet 1 has both columns. If it does not, the invoices are still kept and their item lists stay empty. I do not change the special branch's behaviour here, because its exceptions reach callers today and the task does not ask for that to change.

Column lookups go through `setRow`, which already handles missing columns (returning "") and alternative header spellings (the first header present wins, even if its cell is empty). I use alternatives where freight sheets are likely to vary:
- 合计金额 or 金额
- 实际受票方名称 or 受票方名称, and the same pair for the tax number
- 主管税务机关名称 or 主管税务机关
- 收款人 or 收款员
- 机器编号 or 机器编码

The last two follow the special branch exactly. On the detail side, 费用项目 falls back to 项目, in the same spirit as the `hwmc` lookup that falls back to 项目.

The freight branch needs the same input/output rule as the other three: `jxbs` is 0 by default, 2 when the name contains 销项票, and 1 when it contains 进项票, with 1 winning if both appear because that test runs last. That rule is already copied three times. A fourth copy invites drift, so I move it into a small `ToJxbs(name)` helper and call it from all four branches. The helper keeps the two tests in the same order, so a name with both markers still yields 1. The doc comment on `SpecialInvoice.jxbs` stays true as written.

Likewise, the join expression with its quote doubling is needed by both the special and freight branches. I move it into `SelectItemRows(details, fpdm, fphm)`, which builds the identical filter string: the code and number with single quotes doubled, joined with "and". For an invoice with code 1300 and number O'1, the filter is still 发票代码='1300' and 发票号码='O''1', so the lookup stays inside the literal as before. The explanatory comment that sat above the inline `Select` moves onto the helper, and the call site keeps a short pointer to it. The helper takes a `DataTable`, because `fpdkExcel.read` probably returns one; its results are indexed with `.Rows` and `.Select(string)` in the same way.

The switch comment must change too. After this, only "" falls through to default, so only files whose names match no type are skipped silently. The `GetInvoices` doc still reads correctly: a true result can still mean empty lists when no name maps to a handled code.

Scope is one thing to watch. In C# the locals declared directly in switch sections share one declaration space, which is why the existing branches use `tmp`, `tmp1`, `tmp2` and `tmp3`. The freight branch uses `tmp4`, `tmp5` and a distinctly named flag. The per-row `o`, `r`, `dsr` and `d` live inside `foreach` bodies that are siblings of the existing ones, so reusing those names is fine.

Here is a concrete before and after. An archive holds "货运专票进项票.xls", where sheet 0 has two rows (codes 1300/1300, numbers 001/002) and sheet 1 has three charge rows: two for 001 and one for 002. Today the bundle comes back with all three lists empty and the result is true. With the change, `FreightInvoices` gets two entries, both with `jxbs` 1 and `fpzl` "2". The first has two `FreightItem` entries and the second has one. A file "电子专票销项票.xls" still classifies as "8", gets `jxbs` 2, and lands in `Invoices` exactly as before.

There is one behaviour change a caller could notice beyond the new list. Freight files used to be skipped without being opened. Now they are read, so a corrupt freight spreadsheet, or one missing its second sheet if `fpdkExcel.read` throws in that case, raises an exception out of `GetInvoices`, just as it would for a code 1 file. This is consistent with the documented contract that sheet-reading exceptions are not caught and skip the folder deletion. I keep it that way rather than quietly swallowing errors only for freight.

Tests should pin down several things:
- A 货运 file name yields a populated `FreightInvoices` list with the correct `jxbs` for 进项票, 销项票, both, and neither.
- Alternative headers are honoured, e.g. a sheet with only 受票方名称 fills `spfmc`.
- Charge lines join correctly, including a number containing a single quote.
- A sheet 1 lacking 发票号码 leaves `Items` empty without throwing.
- Existing special, vehicle and used-car files produce the same objects and `jxbs` values as before, so the helper extraction changes nothing.

@@ -51,6 +51,34 @@
         {
             return r.Table.Columns.Contains(name) ? r[name].ToString() : null;
         }
+        /// <summary>
+        /// Reads the input/output mark from a file name: 0 when it mentions neither 进项票 nor
+        /// 销项票, 2 for 销项票 and 1 for 进项票. A name containing both gives 1 because that test
+        /// runs last. Every invoice kind read by GetInvoices uses this same rule.
+        /// </summary>
+        private static int ToJxbs(string name)
+        {
+            int jxbs = 0;
+            if (name.Contains("销项票"))
+            {
+                jxbs = 2;
+            }
+            if (name.Contains("进项票"))
+            {
+                jxbs = 1;
+            }
+            return jxbs;
+        }
+        /// <summary>
+        /// Returns the detail rows of one invoice, matched by code and number through
+        /// DataTable.Select. Single quotes are doubled so that a value like O'1 stays inside the
+        /// quoted literal. The table needs both columns for the filter to evaluate, and two
+        /// invoices with the same code and number each get the same rows.
+        /// </summary>
+        private static DataRow[] SelectItemRows(DataTable details, string fpdm, string fphm)
+        {
+            return details.Select("发票代码='" + fpdm.Replace("'", "''") + "' and 发票号码='" + fphm.Replace("'", "''") + "'");
+        }
 
         /// <summary>
         /// Maps a file name stem to a type code by substring tests in this order, returning the
@@ -84,13 +112,15 @@
 
         /// <summary>
         /// Result of GetInvoices: rows from files coded 1, 4, 8, 10, 11 and 14 go to Invoices, code
-        /// 3 rows go to VehicleInvoices and code 15 rows go to UsedCarInvoices.
+        /// 3 rows go to VehicleInvoices, code 15 rows go to UsedCarInvoices and code 2 (货运) rows
+        /// go to FreightInvoices.
         /// </summary>
         internal class InvoiceBundle
         {
             public List<SpecialInvoice> Invoices = new List<SpecialInvoice>();
             public List<VehicleInvoice> VehicleInvoices = new List<VehicleInvoice>();
             public List<UsedCarInvoice> UsedCarInvoices = new List<UsedCarInvoice>();
+            public List<FreightInvoice> FreightInvoices = new List<FreightInvoice>();
         }
         /// <summary>
         /// Holds one row of sheet 0 of any file classified as 1, 4, 8, 10, 11 or 14, not only the
@@ -229,6 +259,53 @@
             public string bz = "";
             public string kpr = "";
         }
+        /// <summary>
+        /// Holds one row of sheet 0 of a code 2 (货运) file. Items holds the sheet 1 rows with the
+        /// same code and number, and stays empty when sheet 1 lacks either of those columns.
+        /// </summary>
+        internal class FreightInvoice
+        {
+            public int jxbs = 0;
+            public string fpzl = "";
+            public string fpdm = "";
+            public string fphm = "";
+            public string kprq = "";
+            public string fpzt = "";
+            public string cyrmc = "";
+            public string cyrsh = "";
+            public string spfmc = "";
+            public string spfsh = "";
+            public string shrmc = "";
+            public string shrsh = "";
+            public string fhrmc = "";
+            public string fhrsh = "";
+            public string qyjydd = "";
+            public string ysxx = "";
+            public string je = "";
+            public string slv = "";
+            public string se = "";
+            public string jshj = "";
+            public string jqbh = "";
+            public string czch = "";
+            public string ccdw = "";
+            public string zgswjg = "";
+            public string zgswjgdm = "";
+            public string mmq = "";
+            public string bz = "";
+            public string kpr = "";
+            public string skr = "";
+            public string fhr = "";
+            public List<FreightItem> Items = new List<FreightItem>();
+        }
+        /// <summary>
+        /// A charge line from sheet 1 of a freight file; like InvoiceItem it carries no invoice
+        /// code or number of its own.
+        /// </summary>
+        internal class FreightItem
+        {
+            public string fyxm = "";
+            public string je = "";
+        }
 
         /// <summary>
         /// Returns true with a filled bundle or false with error set, and never leaves FPXX null. A
@@ -283,8 +360,8 @@
 
                 
                 var fpzl = ToInvoiceTypeCode(name.Remove(name.Length - 4));
-                // Codes "2" and "" fall through to default, so such files are skipped without an
-                // error.
+                // Code "" falls through to default, so files whose names match no type are
+                // skipped without an error.
                 switch (fpzl)
                 {
                     case "1":
@@ -301,14 +378,7 @@
                         foreach (DataRow r in tmp.Rows)
                         {
                             SpecialInvoice o = new SpecialInvoice();
-                            if (name.Contains("销项票"))
-                            {
-                                o.jxbs = 2;
-                            }
-                            if (name.Contains("进项票"))
-                            {
-                                o.jxbs = 1;
-                            }
+                            o.jxbs = ToJxbs(name);
                             o.fpzl = fpzl;
                             o.fpdm = setRow(r, "发票代码");
                             o.fphm = setRow(r, "发票号码");
@@ -335,12 +405,9 @@
                             o.fhr = setRow(r, "复核人");
                             o.jqbh = setRow(r, "机器编号", "机器编码");
                             o.jdhm = setRow(r, "机打号码");
-                            // Items are joined to the invoice by code and number through
-                            // DataTable.Select. Single quotes are doubled so that a value like O'1
-                            // stays inside the quoted literal. Sheet 1 needs both columns for the
-                            // filter to evaluate, and two invoices with the same code and number
-                            // each get the same item rows.
-                            var ds = tmp1.Select("发票代码='" + o.fpdm.Replace("'", "''") + "' and 发票号码='" + o.fphm.Replace("'", "''") + "'");
+                            // Items are joined to the invoice by code and number; sheet 1 needs
+                            // both columns, see SelectItemRows.
+                            var ds = SelectItemRows(tmp1, o.fpdm, o.fphm);
                             foreach (DataRow dsr in ds)
                             {
                                 InvoiceItem d = new InvoiceItem();
@@ -365,14 +432,7 @@
                         foreach (DataRow r in tmp2.Rows)
                         {
                             VehicleInvoice o = new VehicleInvoice();
-                            if (name.Contains("销项票"))
-                            {
-                                o.jxbs = 2;
-                            }
-                            if (name.Contains("进项票"))
-                            {
-                                o.jxbs = 1;
-                            }
+                            o.jxbs = ToJxbs(name);
                             o.fpdm = setRow(r, "发票代码");
                             o.fphm = setRow(r, "发票号码");
                             o.kprq = setRow(r, "开票日期");
@@ -411,14 +471,7 @@
                         foreach (DataRow r in tmp3.Rows)
                         {
                             UsedCarInvoice o = new UsedCarInvoice();
-                            if (name.Contains("销项票"))
-                            {
-                                o.jxbs = 2;
-                            }
-                            if (name.Contains("进项票"))
-                            {
-                                o.jxbs = 1;
-                            }
+                            o.jxbs = ToJxbs(name);
                             o.fpdm = setRow(r, "发票代码");
                             o.fphm = setRow(r, "发票号码");
                             o.kprq = setRow(r, "开票日期");
@@ -453,6 +506,60 @@
                             FPXX.UsedCarInvoices.Add(o);
                         }
                         break;
+                    case "2":
+                        // Freight files follow the layout of the other invoice files: sheet 0
+                        // holds one invoice per row and sheet 1 holds the charge rows of every
+                        // invoice in the file. The join needs both key columns in sheet 1;
+                        // without them the invoices are still kept, only without charge lines.
+                        var tmp4 = fpdkExcel.read(s, 0);
+                        var tmp5 = fpdkExcel.read(s, 1);
+                        bool hasFreightItems = tmp5.Columns.Contains("发票代码") && tmp5.Columns.Contains("发票号码");
+                        foreach (DataRow r in tmp4.Rows)
+                        {
+                            FreightInvoice o = new FreightInvoice();
+                            o.jxbs = ToJxbs(name);
+                            o.fpzl = fpzl;
+                            o.fpdm = setRow(r, "发票代码");
+                            o.fphm = setRow(r, "发票号码");
+                            o.kprq = setRow(r, "开票日期");
+                            o.fpzt = setRow(r, "发票状态");
+                            o.cyrmc = setRow(r, "承运人名称");
+                            o.cyrsh = setRow(r, "承运人纳税人识别号");
+                            o.spfmc = setRow(r, "实际受票方名称", "受票方名称");
+                            o.spfsh = setRow(r, "实际受票方纳税人识别号", "受票方纳税人识别号");
+                            o.shrmc = setRow(r, "收货人名称");
+                            o.shrsh = setRow(r, "收货人纳税人识别号");
+                            o.fhrmc = setRow(r, "发货人名称");
+                            o.fhrsh = setRow(r, "发货人纳税人识别号");
+                            o.qyjydd = setRow(r, "起运地、经由、到达地");
+                            o.ysxx = setRow(r, "运输货物信息");
+                            o.je = setRow(r, "合计金额", "金额");
+                            o.slv = setRow(r, "税率");
+                            o.se = setRow(r, "税额");
+                            o.jshj = setRow(r, "价税合计");
+                            o.jqbh = setRow(r, "机器编号", "机器编码");
+                            o.czch = setRow(r, "车种车号");
+                            o.ccdw = setRow(r, "车船吨位");
+                            o.zgswjg = setRow(r, "主管税务机关名称", "主管税务机关");
+                            o.zgswjgdm = setRow(r, "主管税务机关代码");
+                            o.mmq = setRow(r, "密码区");
+                            o.bz = setRow(r, "备注");
+                            o.kpr = setRow(r, "开票人");
+                            o.skr = setRow(r, "收款人", "收款员");
+                            o.fhr = setRow(r, "复核人");
+                            if (hasFreightItems)
+                            {
+                                foreach (DataRow dsr in SelectItemRows(tmp5, o.fpdm, o.fphm))
+                                {
+                                    FreightItem d = new FreightItem();
+                                    d.fyxm = setRow(dsr, "费用项目", "项目");
+                                    d.je = setRow(dsr, "金额");
+                                    o.Items.Add(d);
+                                }
+                            }
+                            FPXX.FreightInvoices.Add(o);
+                        }
+                        break;
                     default:
                         break;
                 }
